When the local controller window cannot open its serial port at start, or the port goes away while the window is open, the only way to recover is to close the window and open it again. Leaving Offline mode just shows "Not Connected" and never tries the port again. A port that disappears leaves the buttons unlocked, and commands are quietly dropped. Leaving Offline mode should try the port again with the controller's usual settings. A lost port should lock the window, say so in the status bar, and let the user retry the same way. Remote windows keep today's behaviour.

In local mode the constructor does all of the port work inline. It checks that the name starts with "COM", then sets the fixed line settings: 9600 baud, no parity, one stop bit, eight data bits, RTS on, DTR off and a one-millisecond read timeout. It then tries to open the port. On success it shows "<port> Open", disables the Offline button, sets serialReaderEnabled, starts the background SerialReader thread and unlocks the buttons. On failure it shows "Failed to Open <port>" and leaves the buttons locked and Offline enabled. Nothing keeps the port name apart from serialPort.PortName. The open sequence exists only in the constructor, so nothing else can repeat it.

offlineButton_Click treats the button text as the mode. Pressing "Offline" enters Offline mode and unlocks the buttons with no connection. Pressing "Online" goes back to "Not Connected" and locks the buttons. That second branch is a dead end. Take a window opened on "COM4" with nothing plugged in. It shows "Failed to Open COM4". Offline then gives "Offline Mode", and Online gives "Not Connected" with everything locked. COM4 is never tried again, even after the cable is connected.

The reader has the second gap. Its InvalidOperationException handler breaks out of the loop once serialPort.IsOpen is false, and the thread then simply ends. The UI is never told. The buttons stay unlocked, Offline stays disabled because the constructor disabled it on success, and SendData drops every write because the port is closed. The window looks connected but nothing reaches the device, and the user has no control that can reconnect.

My plan is to keep the name the constructor was given in a new private field, localPortName. It is set only when the name passes the existing "COM" check, so it stays null in remote mode and for null or unusable names. The whole open sequence moves out of the constructor into a private OpenLocalPort method. That method sets the same properties with the same values and keeps the same success and failure statuses. It also keeps the same order: btnOffline is disabled before the reader starts and before unlockButtons. The constructor then stores the name and calls OpenLocalPort inside the same if block, so a fresh window behaves exactly as it does now.

I give OpenLocalPort one early return, taken while serialPort.IsOpen is true. Setting PortName on an open port throws. Those assignments sit outside the try, as they did in the constructor, and a throw there from a click handler would escape. The Offline button should only be usable while the port is closed, so this return should not be reached in practice. It is a cheap way to keep the retry from ever taking the window down.

For retrying I reuse the existing Offline/Online toggle instead of adding a control, because leaving Offline mode is already where the user says "I want to be connected". When localPortName is set, the Online branch now sets the text back to "Offline", locks the buttons and calls OpenLocalPort. On success the window ends up as a successful start leaves it: "COM4 Open", Offline disabled, buttons unlocked, reader running. On failure it shows "Failed to Open COM4" with the buttons locked and Offline still enabled, so the user can try again. When localPortName is null the branch still sets "Not Connected" and locks, as today. The remote constructor disables Offline outright, so remote windows cannot reach the new path at all.

I considered retrying straight from a press on "Offline" when the port is closed. That would take away the user's way into Offline mode whenever the port is missing, and Offline mode is how people edit settings with no device. The two-step route keeps the button's existing meaning.

For the lost port, after SerialReader's loop ends I check two things: serialReaderEnabled is still true and the port is not open. That combination means the port closed under the reader rather than the window deliberately stopping it. In that case I queue a new serialPortLost method on the UI thread with BeginInvoke, not Invoke. The reader should not block on a window that may be shutting down. If the window is already disposed or has no handle, nothing is queued. BeginInvoke on a disposed control throws ObjectDisposedException, which derives from InvalidOperationException, so I catch InvalidOperationException around the call. An unhandled exception on this background thread would end the whole process, so that catch matters.

serialPortLost runs on the UI thread and returns at once if the window is disposed or the port is open again. Otherwise it clears serialReaderEnabled, locks the buttons, and shows "Lost connection to COM4" (whatever name the window was given). It also sets the Offline button text to "Offline" and enables it. From there Offline and then Online goes through the new retry path. I keep the handler from reopening the port by itself. A port that vanished because a cable was pulled usually stays gone for a while, and an automatic retry loop would churn the status bar.

The edge cases matter. A window closing while the reader still runs may close the port without clearing serialReaderEnabled, so the handler might run during FormClosing. It would only lock buttons and set a status line on a form about to go away, which is harmless, and the IsDisposed check covers the case where the form is already gone. A reopen cannot overlap the old reader. The old thread has already broken out of its loop before it queues the handler, and Offline is only enabled again by that handler or because the port never opened. Each reader thread keeps its own lineBuffer, so a half-received line from before the loss never joins the first line after a reconnect. Callers that test serialPort.IsOpen, such as the pump rate buttons, ApplyAllSettings and the hourly log window's connection check, see the same state as before, but the window no longer shows as connected after a loss.

Nothing the device sees changes. The line settings, the carriage-return framing in SendString and the byte handling in the reader are untouched. Remote mode goes through RC_request exactly as before. Three comments need updating. The serialPort field's summary says only the local constructor opens the port. The constructor's comment says the block below unlocks the buttons. The file header describes only the constructor opening the port. All three should mention the retry.

A test should pin down the cases that need no hardware. A window built with a null port must still show "Not Connected" and stay locked after Offline then Online. A window given a "COM" name that does not exist must show "Failed to Open <name>" after Offline then Online, with Offline still enabled. Calling serialPortLost directly on a local window must lock it, show "Lost connection to <name>", and leave Offline enabled with the text "Offline".

@@ -1,7 +1,8 @@
 /*
  * Drives one V3 chemical injection controller window in one of two modes: locally over a serial
  * port, or remotely through the gateway window held in theParent. The local constructor opens the
- * port and starts a background reader that builds lines byte by byte, strips terminal escape
+ * port and starts a background reader, and leaving Offline mode opens it again after a failed open
+ * or a lost connection; the reader builds lines byte by byte, strips terminal escape
  * sequences and hands each line to the UI thread, first to the debug terminal and log, then to the
  * parser. Remote work goes through RC_request, which wraps each request in an over-the-air frame
  * and sends it through the gateway. ApplyAllSettings validates the form, reads the device, then
@@ -93,10 +94,15 @@
         private Logger ChemInjlog;
 
         /// <summary>
-        /// Created in create, so it is non-null in both modes, but only the local constructor opens
-        /// it.
+        /// Created in create, so it is non-null in both modes, but it is opened only in local mode:
+        /// by the local constructor, and again by OpenLocalPort when Offline mode is left.
         /// </summary>
         public SerialPort serialPort;
+        /// <summary>
+        /// The "COM" port name the local constructor was given, kept so the port can be opened
+        /// again; null in remote mode and when no usable name was given.
+        /// </summary>
+        private string localPortName = null;
         private TcpClient tcpSocket = null;
         /// <summary>
         /// Public because the hourly log window's connection check reads it together with
@@ -167,42 +173,15 @@
             // log unless two open within the same second.
             ChemInjlog = new Logger("CHEM_INJ_CONTR_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log", frmMain.LogsDir);
             ChemInjlog.Open();
-            // Buttons start locked; only a successful port open in the block below unlocks them,
-            // while Offline mode can unlock them by hand.
+            // Buttons start locked; only a successful port open unlocks them, while Offline mode
+            // can unlock them by hand.
             lockButtons();
             // Only names starting with "COM" are opened; with null or any other name the window
-            // stays locked with no port open.
+            // stays locked with no port open and leaving Offline mode has no port to retry.
             if (port != null && port.StartsWith("COM"))
             {
-                serialPort.PortName = port;
-                serialPort.BaudRate = 9600;
-                serialPort.Parity = Parity.None;
-                serialPort.StopBits = StopBits.One;
-                serialPort.DataBits = 8;
-                serialPort.Handshake = Handshake.None;
-                serialPort.DtrEnable = false;
-                serialPort.RtsEnable = true;
-                // One millisecond read timeout; the reader polls BytesToRead before each read.
-                serialPort.ReadTimeout = 1;
-                try
-                {
-                    // If Open throws, the status shows the failure, no reader starts, the buttons
-                    // stay locked and Offline stays enabled.
-                    serialPort.Open();
-                    statuslabel.Text = serialPort.PortName + " Open";
-                    btnOffline.Enabled = false;
-                    // Must be true before the thread starts, or SerialReader's loop exits at once.
-                    serialReaderEnabled = true;
-                    reader = new Thread(SerialReader);
-                    // A background thread does not keep the process alive after the windows close.
-                    reader.IsBackground = true;
-                    reader.Start();
-                    unlockButtons();
-                }
-                catch (Exception)
-                {
-                    statuslabel.Text = "Failed to Open " + serialPort.PortName;
-                }
+                localPortName = port;
+                OpenLocalPort();
             }
         }
 
@@ -259,8 +238,55 @@
                 return;
             }
             btnOffline.Text = "Offline";
+            // Leaving Offline mode retries the port the window was opened on, so a failed open at
+            // start or a lost connection can be recovered without reopening the window.
+            if (localPortName != null)
+            {
+                lockButtons();
+                OpenLocalPort();
+                return;
+            }
             statuslabel.Text = "Not Connected";
             lockButtons();
+        }
+
+        // opens localPortName with the controller's fixed line settings and starts the reader
+        private void OpenLocalPort()
+        {
+            // PortName cannot be changed on an open port, and an open port needs no reopening.
+            if (serialPort.IsOpen)
+            {
+                return;
+            }
+            serialPort.PortName = localPortName;
+            serialPort.BaudRate = 9600;
+            serialPort.Parity = Parity.None;
+            serialPort.StopBits = StopBits.One;
+            serialPort.DataBits = 8;
+            serialPort.Handshake = Handshake.None;
+            serialPort.DtrEnable = false;
+            serialPort.RtsEnable = true;
+            // One millisecond read timeout; the reader polls BytesToRead before each read.
+            serialPort.ReadTimeout = 1;
+            try
+            {
+                // If Open throws, the status shows the failure, no reader starts, the buttons
+                // stay locked and Offline stays enabled.
+                serialPort.Open();
+                statuslabel.Text = serialPort.PortName + " Open";
+                btnOffline.Enabled = false;
+                // Must be true before the thread starts, or SerialReader's loop exits at once.
+                serialReaderEnabled = true;
+                reader = new Thread(SerialReader);
+                // A background thread does not keep the process alive after the windows close.
+                reader.IsBackground = true;
+                reader.Start();
+                unlockButtons();
+            }
+            catch (Exception)
+            {
+                statuslabel.Text = "Failed to Open " + serialPort.PortName;
+            }
         }
 
         public void SendString(string s)
@@ -330,6 +356,38 @@
                 // wait.
                 Thread.Sleep(1);
             }
+            // The loop also ends when serialReaderEnabled is cleared; only a port that closed while
+            // the reader was still wanted counts as a lost connection.
+            if (serialReaderEnabled && !serialPort.IsOpen)
+            {
+                try
+                {
+                    // BeginInvoke so the reader does not wait on a window that may be closing.
+                    if (!IsDisposed && IsHandleCreated)
+                    {
+                        BeginInvoke(new MethodInvoker(serialPortLost));
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is closing; nothing is left to update.
+                }
+            }
+        }
+
+        // on the UI thread after the reader stopped because the port closed under it: lock the
+        // window and enable Offline, so that leaving Offline mode opens the port again
+        private void serialPortLost()
+        {
+            if (IsDisposed || serialPort.IsOpen)
+            {
+                return;
+            }
+            serialReaderEnabled = false;
+            lockButtons();
+            statuslabel.Text = "Lost connection to " + localPortName;
+            btnOffline.Text = "Offline";
+            btnOffline.Enabled = true;
         }
 
         private void terminal_print(string s)
